The details page that shows a card's title and text in a web view has several display faults. A partly transparent app text color comes out fully opaque. A blank title still leaves an empty gap above the text. Pictures wider than the page, and very long words, run past the right edge. The page should show the text color with its real transparency, start directly with the text when the title is blank, and keep pictures and long words within its width without distorting pictures that declare a width. Text sizes, line spacing and page margins should stay as they are.

LoadTextToDetailsView builds a small HTML page from a title and a text and hands it to LoadHtmlToWebView. All the styling sits in style attributes: the margin and padding on the body, and two font elements that each repeat the family and the full text color. There is no stylesheet, so nothing covers elements that arrive inside the text itself, such as pictures.

The color fault comes from a difference in units. An Android Color holds its alpha as a byte from 0 to 255, and the present markup writes color.A straight into rgba(). CSS expects a fraction from 0 to 1 there and clamps anything above 1. A color of 33, 33, 33 with alpha 138 becomes rgba(33,33,33,138), which the web view draws as solid. Even alpha 1, nearly invisible, comes out solid. Only 0 and 255 happen to look right.

With the new lines the same color becomes rgba(33,33,33,0.541), because 138 divided by 255 is about 0.541, and alpha 255 becomes plain 1, so an opaque theme color looks exactly as it does now. Whether app_text_color is translucent in the current theme still has to be checked in the resources. If it is, the details text becomes lighter, which is the intended look rather than a side effect.

Dividing by 255 brings in a decimal separator, and that is a trap. On a device set to a language that writes a decimal comma, a plain ToString would give 0,541, and rgba() would then hold five values and be thrown out as invalid. I format the fraction with the invariant culture, which is why the file needs System.Globalization. Three decimals are enough to keep neighbouring alpha bytes apart, since one step is about 0.004. I put this in a small private helper beside the page code, as the conversion has a reason worth stating once.

The blank title is the second fault. The present code always writes a paragraph around the title, so an empty string gives a paragraph with nothing in it, whose margins still push the text down. I leave the paragraph out when the title is null, empty or only white space. I choose the white space check over the plain empty one because a title of spaces renders just as empty. A title such as "Free coffee" still gets its paragraph at 16pt. The card screen passes a coupon's preview text as the title, and that probably comes from the server, so a blank one is possible.

The third fault is width. An 800 pixel picture on a page 360 pixels wide sticks out today, because no rule limits it. A max-width of 100% holds it to the content width. If the picture carries width and height attributes, say 800 by 400, limiting the width alone would leave the height at 400 and squash it. Therefore pictures with a width attribute also get an automatic height, which restores the proportions.

I considered an automatic height for every picture, which is the common recipe, but it would alter pictures that state only a height: an icon marked as 40 high would jump to its natural size. Limiting the rule to img[width] leaves those alone. Two effects remain. A picture whose two attributes contradict its natural proportions is now drawn in its natural proportions, and a picture with only a height that is also too wide is still squeezed. For long unbroken words, word-wrap on the body lets them break, and it is inherited by everything inside.

I could patch the alpha inside both font elements and stop there, but the picture and word rules need a stylesheet anyway. Once there is one, keeping the sizes in attributes would split the styling across two places. So the fixed rules go into one constant, and only the margin and the color, which depend on the device and the theme, are written when the page is built. The font elements give way to a title paragraph and a block around the text, with the same 16pt and 10pt sizes, the same family and the same 1.6 line height.

The class names carry a details prefix so that they are unlikely to meet a class used inside the incoming text. That text still goes in untouched, paragraphs included, which matters because the card screen puts its short description in a paragraph ahead of the details. One small difference is that a stray closing div in the text would now end the block early and lose its size, while before it had nothing to close. The margin calculation keeps its value, including the factor of three at 480 pixels or less.

The method returns nothing, so a test has to look at the page handed to the web view. It should pin that alpha 255 gives 1 and alpha 138 gives 0.541 under a culture with a decimal comma, that a null, empty or blank title yields no title paragraph, and that a real title yields exactly one. A look on a device with an oversized picture, with and without size attributes, covers the rest.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -204,6 +205,19 @@
 		private const string DebugString = "Debug";
 
 		/// <summary>
+		/// Style rules of the details page that depend on neither the theme nor the screen. Pictures
+		/// and long words stay within the page width; a picture with a width attribute gets an
+		/// automatic height, so scaling it down does not squash it, while one that states only a
+		/// height keeps that height.
+		/// </summary>
+		private const string DetailsPageRules =
+			"body { padding: 0; font-family: Roboto; word-wrap: break-word; } " +
+			"img { max-width: 100%; } " +
+			"img[width] { height: auto; } " +
+			".details-title { font-size: 16pt; } " +
+			".details-text { font-size: 10pt; line-height: 1.6; } ";
+
+		/// <summary>
 		/// Looked up again on every InitNavigation call; it is null in layouts without a drawer, so
 		/// each use checks it.
 		/// </summary>
@@ -1112,7 +1126,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the title and body in an HTML page tinted with the app text color. The body margin
+		/// Wraps the title and body in an HTML page tinted with the app text color, alpha included.
+		/// A blank title gets no paragraph, so the page starts with the text. The body margin
 		/// is the horizontal activity margin, tripled on screens 480 px wide or less: a 16 px
 		/// margin becomes 48 px there and stays 16 px on a 1080 px screen. Title and text go into
 		/// the markup as they are.
@@ -1120,14 +1135,22 @@
 		protected void LoadTextToDetailsView(string text, string title, WebView webView)
 		{
 			Color color = Resources.GetColor(Resource.Color.app_text_color);
+			var margin = Resources.GetDimensionPixelSize(Resource.Dimension.activity_horizontal_margin)*(LpBackend.Instance.PlatformConfiguration.GetScreenWidthPx() <= 480 ? 3 : 1);
+			// An empty paragraph would still push the text down by its margins, so a blank title
+			// adds no markup at all.
+			var titleBlock = string.IsNullOrWhiteSpace(title)
+				? ""
+				: "<p class='details-title'>" + title + "</p>";
 			var htmlCode =
 					"<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\"\n" +
 					"   \"http://www.w3.org/TR/html4/strict.dtd\">"+
-					"<html><head></head>"+
-					"<body style='margin:" + Resources.GetDimensionPixelSize(Resource.Dimension.activity_horizontal_margin)*(LpBackend.Instance.PlatformConfiguration.GetScreenWidthPx() <= 480 ? 3 : 1) + "px;padding:0;'>"+
-					"<font style='font-size: 16pt;font-family: Roboto; color: rgba(" + color.R + "," + color.G + "," + color.B + "," + color.A + ")'>" +
-					"<p>" + title + "</p></font>" +
-					"<font style='font-size: 10pt;font-family: Roboto;line-height: 1.6; color: rgba(" + color.R+","+color.G+","+color.B+","+color.A+")'>" + text+"</font>"+
+					"<html><head><style type='text/css'>"+
+					DetailsPageRules +
+					"body { margin: " + margin + "px; color: " + ToCssColor(color) + "; }"+
+					"</style></head>"+
+					"<body>"+
+					titleBlock +
+					"<div class='details-text'>" + text + "</div>"+
 					"</body></html>";
 			LoadHtmlToWebView(htmlCode, webView);
 		}
@@ -1154,6 +1177,18 @@
 
 		}
 
+		/// <summary>
+		/// Writes a color as a CSS rgba() value. CSS takes alpha as a fraction from 0 to 1, so the
+		/// 0 to 255 channel is divided by 255: alpha 128 gives 0.502. The invariant culture keeps
+		/// the decimal separator a point in languages that write a comma, which would break the
+		/// value.
+		/// </summary>
+		private static string ToCssColor(Color color)
+		{
+			var alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+			return "rgba(" + color.R + "," + color.G + "," + color.B + "," + alpha + ")";
+		}
+
 		private void StartLikeGroup()
 		{
 			LpLogger.LOG_I("Will perform facebook like with native app. GID: " + _facegroupId);
